The device status page does not manage its automatic refresh reliably. If someone leaves the page while the device or its first status is still loading, refreshing starts anyway and nothing stops it afterwards. In the other direction, a single failed status fetch, whether the first or a later one, ends refreshing for the rest of the visit, so the page shows old values as if they were current. Refreshing should belong to one visit: it ends when the page goes away, however early, never runs twice, and carries on at the usual interval after a failed fetch, with the failure logged.

The refresh has two opposite faults, and both come from how its lifetime is tied to the page. It can outlive the visit that started it, and it can die while the page is still in front of the user. I want one idea that settles both: a visit owns a token from its first moment to its last, and a failed fetch is an event within the visit, not the end of it.

The first fault is in OnAppearing. It awaits Task.Yield, then GetDeviceAsync, then GetDeviceStatusAsync, and only then creates refreshCts and starts PeriodicRefreshAsync. OnDisappearing can run during any of those awaits. At that point refreshCts is still null, so CancelPeriodicRefresh has nothing to cancel. When the load finishes, OnAppearing carries on, creates a source and starts a loop for a page that has already gone.

Take a load that needs three seconds and a user who leaves after one. Today, at second one, OnDisappearing calls Init(false) and cancels nothing; at second three the loop starts and keeps fetching as long as a device stays selected. If the same page instance appears again, the assignment to refreshCts overwrites the old source, two loops run, and leaving cancels only the newer one. The page is opened through a registered route, so Shell probably builds a fresh instance per navigation; in that case each hasty visit can leave its own stray loop behind.

The second fault is in the loop's error handling. It catches only TaskCanceledException. Suppose the third fetch throws an HttpRequestException because the network drops for a moment. The exception leaves the while loop and faults a task that OnAppearing discarded with an underscore, so nothing here logs it and no further fetch happens until the page appears again. A failing first fetch is just as final: it jumps to the catch in OnAppearing before the loop is ever started.

For the lifetime, I create the source before the first await. BeginRefresh cancels whatever an earlier appearance left behind, creates a new source and hands back its token. OnAppearing keeps that token in a local and checks it after the yield and again after GetDeviceAsync. With the same three-second load, leaving at second one cancels the token, and at second three OnAppearing returns before it touches the header or fetches a status. The check after the yield also matters for the view model, because without it Init(true) could run after Init(false) and leave it active with no page.

The obvious smaller fix is a boolean for whether the page is visible, tested just before the loop starts. That breaks when the page leaves and comes back during one slow load: the flag is true again, so both the old and the new OnAppearing pass the test and start a loop. A token per appearance tells the two apart, since the old one stays cancelled whatever the new visit does. Reading the token from a local and not from the field is what makes this hold.

The loop should also stop touching shared state. Today, when HasSelectedDevice is false, it calls CancelPeriodicRefresh, which acts on whatever refreshCts holds at that time, and that may be the source of a newer visit. I make the selection part of the while condition and let the loop simply end. The source then stays until the page disappears or appears again, which costs nothing, because a source without a timer holds no scheduled work.

For failures, the first and the later fetches go through one method, RefreshStatusAsync, that logs the exception and returns. With the dropped network on the third fetch, the failure is now logged, the loop waits DeviceStatusRefreshRate seconds and tries a fourth time. I keep the normal interval and add no growing delay: the setting already spaces the requests, and a user watching the page wants it current again soon after the connection returns. A failure in GetDeviceAsync still goes to the catch in OnAppearing and starts no loop, since without a device there is nothing to refresh.

Cancellation needs some care within that method. A fetch can throw TaskCanceledException for its own timeout while the page is showing; the loop swallows that silently today, and I think it should be logged as a failed fetch like any other. If the token is cancelled, though, an OperationCanceledException only means that the user left, so it is ignored. For that filter to be dependable, OnDisappearing has to cancel the token before it calls Init(false), because Init(false) may well interrupt a running request. I therefore swap those two calls.

The token check moves inside the delegate given to InvokeOnMainThreadAsync. Page events arrive on the main thread, so a check made there cannot be overtaken by OnDisappearing before the fetch begins, whereas a check made before the hop can. The first fetch takes the same path, which is harmless from the main thread. One thing still to be checked is that LogException on the helper only writes to the log, as its name suggests; if it also showed an alert, a long outage would raise one at every interval.

Tests would need a fake view model whose loads can be held open. Leaving during GetDeviceAsync and then letting it finish must give no status fetch at all. Leaving and returning during one slow load must give a single series of fetches. A fetch that throws once, either the first or a later one, must be logged and followed by another after the interval. A view model with no selected device must still get its one initial status call and then no more, and leaving during a fetch that is cancelled as a result must log nothing.

@@ -2,7 +2,8 @@
  * Shows a device's status and keeps it current. When the page appears, it activates and binds the
  * view model, then loads the device and its first status. It then starts a loop that fetches the
  * status again every AppSettings.DeviceStatusRefreshRate seconds. The loop stops when the page
- * disappears or when no device is selected, and both paths share the refresh token source.
+ * disappears or when no device is selected; a failed fetch is logged and does not stop it.
+ * Each appearance has its own token, so work left over from an earlier one ends by itself.
  */
 using Connect.Library;
 using ZensaVex.CommandClasses.Interfaces;
@@ -14,7 +15,8 @@
 {
     private readonly IDeviceStatusViewModelCommands ViewModel;
     /// <summary>
-    /// Holds the running loop's source; it is null when no loop runs.
+    /// Holds the source for the current appearance, covering the first load and the loop; it is
+    /// null while the page is away.
     /// </summary>
     private CancellationTokenSource? refreshCts;
     private readonly PageHelper _helper;
@@ -35,16 +37,26 @@
         try
         {
             base.OnAppearing();
+            // Taken before the first await, so leaving the page at any point below is noticed.
+            CancellationToken token = BeginRefresh();
             await Task.Yield();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             ViewModel.Init(true);
             BindingContext = ViewModel;
             await ViewModel.GetDeviceAsync();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // This runs after GetDeviceAsync, so SelectedDevice is already loaded.
             HEADER_DeviceVice.SetDevice(ViewModel.SelectedDevice);
-            await ViewModel.GetDeviceStatusAsync();
-            refreshCts = new CancellationTokenSource();
+            await RefreshStatusAsync(token);
             // The loop is not awaited, so OnAppearing returns while the refreshes continue.
-            _ = PeriodicRefreshAsync(refreshCts.Token);
+            // It ends at once if the page went away during the first status fetch.
+            _ = PeriodicRefreshAsync(token);
         }
         catch (Exception ex)
         {
@@ -56,46 +68,69 @@
         const string currentMethod = nameof(OnDisappearing);
         _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
         base.OnDisappearing();
-        // Cancel the refresh loop and release the token source.
+        // Cancel first, so a fetch that Init(false) interrupts is known to belong to a past visit.
+        CancelPeriodicRefresh();
         ViewModel.Init(false);
-        CancelPeriodicRefresh();
     }
 
     private void CancelPeriodicRefresh()
     {
         refreshCts?.Cancel();
         refreshCts?.Dispose();
-        // Clearing the field lets a later OnDisappearing skip a source the loop already disposed.
+        // Clearing the field lets a later call skip a source that is already disposed.
         refreshCts = null;
     }
+
+    /// <summary>
+    /// Ends whatever an earlier appearance left running and returns the token for the new one.
+    /// </summary>
+    private CancellationToken BeginRefresh()
+    {
+        CancelPeriodicRefresh();
+        refreshCts = new CancellationTokenSource();
+        return refreshCts.Token;
+    }
+
     private async Task PeriodicRefreshAsync(CancellationToken token)
     {
-        while (!token.IsCancellationRequested)
+        try
         {
-            try
+            while (!token.IsCancellationRequested && ViewModel.HasSelectedDevice)
             {
-                if (!ViewModel.HasSelectedDevice)
-                {
-                    CancelPeriodicRefresh();
-                    break;
-                }
-                // On cancellation, Delay throws TaskCanceledException; the catch below swallows it
-                // and the while check ends the loop.
                 await Task.Delay(TimeSpan.FromSeconds(AppSettings.DeviceStatusRefreshRate), token);
+                await RefreshStatusAsync(token);
+            }
+        }
+        catch (TaskCanceledException)
+        {
+            // The delay was canceled; exit gracefully.
+        }
+    }
+
+    /// <summary>
+    /// Fetches the status once; a failure is logged, so the next refresh can still follow.
+    /// </summary>
+    private async Task RefreshStatusAsync(CancellationToken token)
+    {
+        try
+        {
+            // The continuation after Delay may run off the main thread, so the fetch is
+            // moved back onto it.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
                 if (!token.IsCancellationRequested)
                 {
-                    // The continuation after Delay may run off the main thread, so the fetch is
-                    // moved back onto it.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await ViewModel.GetDeviceStatusAsync();
-                    });
+                    await ViewModel.GetDeviceStatusAsync();
                 }
-            }
-            catch (TaskCanceledException)
-            {
-                // The delay was canceled; exit gracefully.
-            }
+            });
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The page went away during the fetch, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            _helper.LogException(nameof(RefreshStatusAsync), ex);
         }
     }
 }
